When a mapping dropdown opens, it should hide the names already used by other fields of its group and nothing else. Today, if several fields of a group are unassigned, the filter also excludes the empty value, so a user may be unable to set a mapping back to blank. If two fields hold the same name, that name disappears from the dropdown of the very field that uses it. Unassigned fields should never affect the list, and a field's own choice should always stay visible. All five groups must behave identically, governed by one rule.

The five popup-opening handlers all do the same job. Each puts the fields of one group into a list called exclusionList, strips what should not be hidden, and turns the rest into a NOT (Value IN list) filter on the combo. The intent is sound: a name already given to one field should not be offered to another, while the combo's own choice remains available. The weakness is in how the list gets stripped.

The stripping relies on List.Remove, which drops only the first matching entry. The comment in Table_PopupOpening says so itself: one empty value is removed while null entries stay. That suffices only when at most one field in the group is an empty string. A group with several unmapped fields is an ordinary state, particularly for the larger ones such as the invoice header or line columns, so the leftovers are not an exotic case.

Take the table group with InvoiceTable "A", LineTable "" and ChargeTable "", and open the combo whose value is "A". The list starts as "A", "", "". Removing the empty string once leaves "A", "", and removing the combo's own value leaves a single "". The count is above zero, so the filter becomes NOT (Value IN ("")), and an entry with an empty Value is hidden. Under the new rule both empty strings are skipped, "A" is skipped as the combo's own value, nothing remains, and FilterCriteria is set to null.

Whether the combos offer a blank entry depends on how their items are filled, which still has to be checked. The explicit removal of "" suggests that they probably do, since otherwise it would serve little purpose. If they do, the user in this example can pick a table once and then not clear it from the dropdown. If they do not, the new rule is harmless there, because it merely stops excluding a value that never appears.

The second fault concerns the combo's own value. It too is removed just once, which is right only while the value is unique in the group. With InvoiceTable "A", LineTable "A", ChargeTable "B" and a combo value of "A", the list is "A", "A", "B"; one "A" goes, and "A", "B" are filtered out. The field's own current choice is hidden, although the comment there says it is taken out precisely so that this does not happen. Under the new rule only "B" is hidden.

The handlers are meant to keep duplicates from being picked, but they cannot rule them out. A setting may already carry the same name twice, for instance from an earlier configuration, and the filter does nothing to repair that. Keeping "A" visible in both combos does not encourage the duplicate either: each field merely sees what it already holds, and a third field in the group still has "A" hidden.

Null entries deserve a separate word. The list is typed to hold string? values, and no null is ever removed, so three null tables yield a list of three nulls and a filter gets set even though nothing is assigned. How the criteria engine treats a null operand inside an IN is not something I want this dropdown to depend on. Treating null and empty alike as unassigned takes the question away, and the result in that case is simply no filter.

The smallest repair would be RemoveAll in place of Remove, in each of the five handlers. That would correct the behaviour, but it would leave five copies of the same ten or so lines, and they would again have to be kept in step by hand. The flaw sits in all five today exactly because the block was repeated. I would rather have the rule in one place and let each handler state only what is truly its own, namely which fields form its group.

So the handlers keep their names and their parameters, a setting and a ComboBoxEdit, and each shrinks to one call that passes the combo and the fields. The field groups themselves stay as they are, in the same order. A shared HideAssignedValues reads the combo's EditValue, asks for the names to hide, and sets the filter or clears it. The UnaryOperator and InOperator construction is carried over unchanged, because the shape of the filter was never the problem.

I separate the choice of names from setting the filter. CollectHiddenValues takes the own value and the assigned values and returns a plain list, with no WPF or DevExpress type in its signature. It is internal rather than private so that the rule can be exercised without creating a combo box, assuming a test project has access to internals. It walks the values once and skips null or empty ones, then any equal to the own value, and adds the rest.

It also adds each name only once. A repeated name inside an IN changes nothing about which entries match, so this has no visible effect; it just keeps the criteria short and makes the returned list easy to state in an assertion. A Contains call on a list is good enough, since a group holds only a modest number of fields, and keeping a list preserves the order in which the fields are given.

Comparison stays as it is now. List.Remove on strings uses ordinary equality, which is case sensitive, and the new comparison with == is the same. I do not want to start folding case here, since column names that differ only in case might be distinct in the source, and that would be a different decision. An EditValue that is not a string still comes through the as-cast as null, and then no assigned name is exempt, just as before.

A test should pin down the table examples above: own "A" against "A", "", "" gives an empty list, and own "A" against "A", "A", "B" gives only "B". It should also cover all-null input giving an empty list, a null own value with "A" and "B" giving both, and the case that already works: own "B" against "A", "B", "" gives just "A". A check on a real combo that the filter goes back to null when nothing is to be hidden would be worthwhile too.

Some comments have to move along with the code. The description at the top says each handler does its own collecting and filtering, which stops being true, so it should describe the shared rule and mention that an empty Value stays visible. The remark about Remove dropping only the first match goes away with the behaviour it describes. The worked example in the table handler still holds and is worth keeping in a shorter form, and the explanation of the NOT IN filter belongs next to the one place that builds it.

@@ -1,10 +1,10 @@
 /*
  * Shared WPF helpers: a recursive logical-tree search, common window setup, tooltip text shown as
- * an info box, and five popup-opening handlers for DevExpress combo boxes. Each handler collects
- * the column names already assigned to one group of fields in an XRechnung_Setting. It then
- * filters the combo's "Value" column so that those names are hidden, while the combo's own current
- * choice stays visible. The handlers read the setting only and change nothing but the combo's
- * FilterCriteria.
+ * an info box, and five popup-opening handlers for DevExpress combo boxes. Each handler names the
+ * fields of one group in an XRechnung_Setting, and HideAssignedValues does the rest for all of
+ * them: it filters the combo's "Value" column so that names assigned elsewhere in the group are
+ * hidden. The combo's own current choice and an entry with an empty Value always stay visible.
+ * The handlers read the setting only and change nothing but the combo's FilterCriteria.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -79,39 +79,20 @@
         /// for two of them.
         /// </summary>
         internal static void Table_PopupOpening(XRechnung_Setting vm, ComboBoxEdit combo) {
-
-            // Nicht vergebene Werte laden
-            var exclusionList = new List<string?> {
-               vm.InvoiceTable,
+            // Example: InvoiceTable "A", LineTable "B", ChargeTable "" and combo value "B" hide
+            // only "A".
+            HideAssignedValues(combo,
+                vm.InvoiceTable,
                 vm.LineTable,
                 vm.ChargeTable
-              };
-            // List.Remove drops only the first matching entry, so one empty value is removed while
-            // null entries stay in the list.
-            exclusionList.Remove("");
-            var value = combo.EditValue as string;
-            // The combo's own value is taken out so its current choice is not hidden. Example:
-            // InvoiceTable "A", LineTable "B", ChargeTable "" and combo value "B" leave ["A"], so
-            // only "A" is filtered out.
-            if (value != null)
-                exclusionList.Remove(value);
-            if (exclusionList.Count > 0) {
-                // NOT (Value IN list) keeps every entry whose Value is not assigned elsewhere in
-                // the group.
-                UnaryOperator exclusionOperator = new InOperator("Value", exclusionList).Not();
-                combo.FilterCriteria = exclusionOperator;
-            }
-            else
-                combo.FilterCriteria = null;
+            );
         }
 
         /// <summary>
         /// Same pattern as Table_PopupOpening, applied to the invoice header column mappings.
         /// </summary>
         internal static void Invoice_PopupOpening(XRechnung_Setting vm, ComboBoxEdit combo) {
-
-            // Nicht vergebene Werte laden
-            var exclusionList = new List<string?> {
+            HideAssignedValues(combo,
             vm.InvoiceNo,
             vm.InvoiceDate,
             vm.Start,
@@ -134,26 +115,14 @@
             vm.PaymentReference,
             vm.PaymentTerms,
             vm.PrepaidAmount
-        };
-            exclusionList.Remove("");
-            var value = combo.EditValue as string;
-            if (value != null)
-                exclusionList.Remove(value);
-            if (exclusionList.Count > 0) {
-                UnaryOperator exclusionOperator = new InOperator("Value", exclusionList).Not();
-                combo.FilterCriteria = exclusionOperator;
-            }
-            else
-                combo.FilterCriteria = null;
+            );
         }
 
         /// <summary>
         /// Same pattern, applied to the address and party column mappings.
         /// </summary>
         internal static void Adresses_PopupOpening(XRechnung_Setting vm, ComboBoxEdit combo) {
-
-            // Nicht vergebene Werte laden
-            var exclusionList = new List<string?> {
+            HideAssignedValues(combo,
                 vm.Name2,
                 vm.Straße2,
                 vm.PLZ2,
@@ -167,26 +136,14 @@
                 vm.Leitweg_ID,
                 vm.XRechnung,
                 vm.IBAN2
-             };
-            exclusionList.Remove("");
-            var value = combo.EditValue as string;
-            if (value != null)
-                exclusionList.Remove(value);
-            if (exclusionList.Count > 0) {
-                UnaryOperator exclusionOperator = new InOperator("Value", exclusionList).Not();
-                combo.FilterCriteria = exclusionOperator;
-            }
-            else
-                combo.FilterCriteria = null;
+            );
         }
 
         /// <summary>
         /// Same pattern, applied to the invoice line column mappings.
         /// </summary>
         internal static void Line_PopupOpening(XRechnung_Setting vm, ComboBoxEdit combo) {
-
-            // Nicht vergebene Werte laden
-            var exclusionList = new List<string?> {
+            HideAssignedValues(combo,
                 vm.LineFK,
                 vm.LineQuantity,
                 vm.LineName,
@@ -199,26 +156,14 @@
                 vm.LineChargePercentage,
                 vm.LineChargeAmount,
                 vm.LineChargeReason
-            };
-            exclusionList.Remove("");
-            var value = combo.EditValue as string;
-            if (value != null)
-                exclusionList.Remove(value);
-            if (exclusionList.Count > 0) {
-                UnaryOperator exclusionOperator = new InOperator("Value", exclusionList).Not();
-                combo.FilterCriteria = exclusionOperator;
-            }
-            else
-                combo.FilterCriteria = null;
+            );
         }
 
         /// <summary>
         /// Same pattern, applied to the charge and discount column mappings.
         /// </summary>
         internal static void Charge_PopupOpening(XRechnung_Setting vm, ComboBoxEdit combo) {
-
-            // Nicht vergebene Werte laden
-            var exclusionList = new List<string?> {
+            HideAssignedValues(combo,
                 vm.ChargeFK,
                 vm.ChargeReason,
                 vm.ChargeAmount,
@@ -227,17 +172,49 @@
                 vm.ChargeBasisAmount,
                 vm.ChargeIsDiscount,
                 vm.ChargeRC
-            };
-            exclusionList.Remove("");
-            var value = combo.EditValue as string;
-            if (value != null)
-                exclusionList.Remove(value);
-            if (exclusionList.Count > 0) {
-                UnaryOperator exclusionOperator = new InOperator("Value", exclusionList).Not();
+            );
+        }
+
+        /// <summary>
+        /// Shared by all popup-opening handlers. Hides every entry of the combo whose Value is
+        /// already assigned to another field of the group, and clears the filter when there is
+        /// nothing to hide.
+        /// </summary>
+        private static void HideAssignedValues(ComboBoxEdit combo, params string?[] assignedValues) {
+
+            // Nicht vergebene Werte laden
+            var hiddenValues = CollectHiddenValues(combo.EditValue as string, assignedValues);
+            if (hiddenValues.Count > 0) {
+                // NOT (Value IN list) keeps every entry whose Value is not assigned elsewhere in
+                // the group.
+                UnaryOperator exclusionOperator = new InOperator("Value", hiddenValues).Not();
                 combo.FilterCriteria = exclusionOperator;
             }
             else
                 combo.FilterCriteria = null;
         }
+
+        /// <summary>
+        /// Returns the names to hide, each once and in the order given. Null and empty values
+        /// stand for unassigned fields and are never hidden, and neither is ownValue, even if
+        /// several fields hold it. For example, ownValue "A" with "A", "A", "B" and "" gives
+        /// ["B"].
+        /// </summary>
+        internal static List<string> CollectHiddenValues(string? ownValue, IEnumerable<string?> assignedValues) {
+            var hiddenValues = new List<string>();
+            foreach (string? assigned in assignedValues) {
+                // Hiding the empty value would keep the user from clearing a mapping.
+                if (string.IsNullOrEmpty(assigned))
+                    continue;
+
+                // Skips every occurrence, so the current choice stays visible despite duplicates.
+                if (assigned == ownValue)
+                    continue;
+
+                if (!hiddenValues.Contains(assigned))
+                    hiddenValues.Add(assigned);
+            }
+            return hiddenValues;
+        }
     }
 }
